When the B+ tree hits an impossible state, the errors it raises say almost nothing. A descent that exceeds the depth limit reports only "profundidad excesiva", and a cyclic child pointer looks the same as a tree that is merely too deep. Failures while writing or merging pages give no cell, size or page numbers. Worse, two insertions ignore their result entirely: the separator brought down during an interior merge, and the first cell of a new leaf in the bulk builder. Such a failure silently loses data instead of being reported. Every one of these failures should say what went wrong and where.

The tree already guards its invariants in a handful of places, but the messages it produces at those guards are nearly empty. That matters because these paths only run when something has already gone wrong. The cause might be a corrupt file, a layout miscalculation, or a bug in the split and merge arithmetic. Whoever reads the exception then has nothing except the message to work from.

Take the descent first. DescendToLeaf records each interior page and child index in a stackalloc span of MaxDepth entries. When depth reaches MaxDepth, it releases the page and throws EngineException.Corrupt with the page number and the fixed detail "profundidad excesiva". FreeSubtree does the same thing when its recursion depth exceeds MaxDepth.

The detail cannot tell two very different situations apart. One is a genuinely over-deep tree. The other, far more likely on real corruption, is a child pointer that points back at an ancestor. The path span already holds every page visited on the way down. So at the point of the throw I can check whether the page just fetched appears earlier on the path, and if so report the level where it was first seen.

I put that check in a small private helper next to the PathEntry record, taking path[..depth] and the offending page. DescendToLeaf keeps the same exception type, the same message key and the same page argument; only the detail string gets richer. If no cycle is found, the detail names the root, the number of interior levels walked, and the last parent on the path.

Here is an example. An interior root on page 3 whose Right pointer is 3 itself descends into page 3 again and again until depth is 64. Today that yields Corrupt(BTreeCorrupt, 3, "profundidad excesiva"). With the new lines, path[0].Page is 3, so the detail becomes "profundidad excesiva: la página 3 ya se visitó en el nivel 0 bajo la raíz 3 (ciclo)". A chain of 65 distinct interior pages instead reports "más de 64 niveles interiores bajo la raíz …" along with the page number of the last parent.

FreeSubtree has no path to search, because it recurses with only a depth counter. I considered threading a path through it, but that would change a recursive walk used by Clear and Drop just for an error message. Instead its detail names the depth reached (65 when it fires, since the test is depth > MaxDepth) and the root the walk started from. That is enough to tell which tree was being freed.

Next, WriteNode. Splits, root splits, root collapse and the builder's final move all rewrite pages through it. When TryInsertCell fails, it throws "Las celdas no caben en la página {n}." That message does not say which cell failed, how large it was, or how full the page already was.

Those are exactly the numbers needed to tell whether BalancedSplit chose a bad index or whether a cell is larger than the layout promised. The new message names the page and its PageType, the cell's position within the range being written and the size of that range, the cell's byte length, and node.UsedBytes against node.Capacity at the moment of failure. All of these are already in scope, and Node exposes UsedBytes and Capacity elsewhere in the file.

Rebalance has the more serious gap. For an interior merge it brings the parent's separator down as a new cell with left.TryInsertCell(...), and that call's return value is discarded. The combined-size check just above should make the insert succeed. But if it fails anyway, the merge carries on without the separator: the right page's cells are appended, the right page is freed, and the parent loses its separator cell.

At that point the subtree that was reachable through the left page's old Right pointer has no cell pointing at it any more. Those pages become orphaned with no error at all. I fold the insert into the condition, so the failure throws with the left page, the parent page and the used/capacity figures.

The condition `!left.IsLeaf && !left.TryInsertCell(insertAt++, …)` short-circuits exactly as the old if did, so insertAt still advances only for interior pages. The existing throw in the loop that copies the right page's cells gets the same treatment. It now names the failing cell's index, the right page number, the current usage, and the combined estimate that was judged to fit. A mismatch between that estimate and reality is precisely what this throw would expose.

On these throws the page handles are not released, which is what the existing loop throw already does. I am not changing ownership behavior here.

In BTreeBuilder.Add, when a cell does not go into the current leaf, StartLeaf allocates a fresh leaf and the cell is inserted at index 0, again ignoring the result. If that insert ever fails, Add still updates _lastKey and increments Count, so the entry is counted but stored nowhere.

After the change, a failure throws before those updates. The message gives the cell size, the entry's ordinal (Count before increment), the new leaf's page number and its capacity. The leaf stays in _current, so Dispose still releases it as before. Under the layout's key and local-value limits this should never fire; it turns a silent loss into a loud one.

I deliberately leave the soft bail-outs alone. TryCollapseRoot returns without collapsing when the child does not fit. The degenerate-root branch in Rebalance releases and returns. BuildInteriorLevel breaks when a cell will not fit. All three are documented, harmless outcomes rather than failures. I also add no logging dependency, because the file has none and the pager presumably owns I/O concerns; richer exception text is the diagnostic channel this code already uses. Callers that catch EngineException or InvalidOperationException see the same types as before. The Verify wrapper in the session, which catches and returns false, is unaffected.

Tests should cover the following. A page whose interior child points back at itself should produce a Corrupt exception whose detail mentions the cycle and level 0. Forcing WriteNode with an oversized cell list should produce a message containing the cell's length and the page's capacity. And the successful paths for insert, delete-with-merge and bulk build should produce identical trees, since no success path changes.

@@ -330,7 +330,9 @@
         node.Prev = prev;
         for (var i = from; i < to; i++)
             if (!node.TryInsertCell(i - from, cells[i], Layout))
-                throw new InvalidOperationException($"Las celdas no caben en la página {page.Number}.");
+                throw new InvalidOperationException(
+                    $"Las celdas no caben en la página {page.Number} ({type}): la celda {i - from} de {to - from} " +
+                    $"ocupa {cells[i].Length} bytes y la página ya usa {node.UsedBytes} de {node.Capacity}.");
     }
 
     private void ValidateKey(ReadOnlySpan<byte> key)
@@ -359,7 +361,7 @@
             if (depth >= MaxDepth)
             {
                 _pager.Release(node);
-                throw EngineException.Corrupt(EngineMessages.BTreeCorrupt, page, "profundidad excesiva");
+                throw EngineException.Corrupt(EngineMessages.BTreeCorrupt, page, DescribeExcessiveDepth(path[..depth], page));
             }
 
             var index = new Node(node).ChildIndexFor(key);
@@ -568,11 +570,18 @@
 
         _pager.MarkDirty(leftPage);
         var insertAt = left.Count;
-        if (!left.IsLeaf)
-            left.TryInsertCell(insertAt++, BuildInteriorCell(left.Right, separator), Layout);
+        // The combined check above should make every insert succeed; a failure means the size
+        // estimate and the page disagree, and continuing would orphan the left page's old Right
+        // subtree, so it is reported instead of ignored.
+        if (!left.IsLeaf && !left.TryInsertCell(insertAt++, BuildInteriorCell(left.Right, separator), Layout))
+            throw new InvalidOperationException(
+                $"La fusión no cabe en la página {leftPage.Number}: el separador bajado del padre {parentPage.Number} " +
+                $"no entra ({left.UsedBytes} de {left.Capacity} bytes usados; estimado {combined}).");
         for (var i = 0; i < right.Count; i++)
             if (!left.TryInsertCell(insertAt++, right.Cell(i, Layout), Layout))
-                throw new InvalidOperationException("La fusión no cabe en la página.");
+                throw new InvalidOperationException(
+                    $"La fusión no cabe en la página {leftPage.Number}: la celda {i} de {right.Count} de la página {rightPage.Number} " +
+                    $"no entra ({left.UsedBytes} de {left.Capacity} bytes usados; estimado {combined}).");
 
         var emptiedPage = rightPage.Number;
         var newRight = right.Right;
@@ -657,7 +666,8 @@
     {
         // Guards against cycles or corrupt depth, since recursion goes one level per call.
         if (depth > MaxDepth)
-            throw EngineException.Corrupt(EngineMessages.BTreeCorrupt, pageNumber, "profundidad excesiva");
+            throw EngineException.Corrupt(EngineMessages.BTreeCorrupt, pageNumber,
+                $"profundidad excesiva: nivel {depth} al liberar el subárbol de la raíz {RootPage}");
 
         var node = GetNodePage(pageNumber);
         var children = new List<uint>();
@@ -686,6 +696,21 @@
         foreach (var child in children)
             FreeSubtree(child, freeSelf: true, depth + 1);
         if (freeSelf) _pager.FreePage(pageNumber);
+    }
+
+    /// <summary>
+    /// Builds the corruption detail for a descent that ran past MaxDepth. When the page about to be
+    /// entered already appears on the path, a child pointer loops back to an ancestor, and the
+    /// level where it was first seen is reported; otherwise the last parent is named.
+    /// </summary>
+    private string DescribeExcessiveDepth(ReadOnlySpan<PathEntry> path, uint page)
+    {
+        for (var i = 0; i < path.Length; i++)
+            if (path[i].Page == page)
+                return $"profundidad excesiva: la página {page} ya se visitó en el nivel {i} bajo la raíz {RootPage} (ciclo)";
+        return path.Length == 0
+            ? $"profundidad excesiva bajo la raíz {RootPage}"
+            : $"profundidad excesiva: más de {path.Length} niveles interiores bajo la raíz {RootPage}, último padre {path[^1].Page}";
     }
 
     /// <summary>
@@ -776,7 +801,12 @@
             {
                 // Nueva hoja: la anterior ya quedó atrás y nunca recibe más celdas.
                 StartLeaf(key);
-                new Node(_current!).TryInsertCell(0, cell, _tree.Layout);
+                // A cell that does not fit even an empty leaf would otherwise be counted but
+                // stored nowhere, so it is reported before Count and the last key advance.
+                if (!new Node(_current!).TryInsertCell(0, cell, _tree.Layout))
+                    throw new InvalidOperationException(
+                        $"La celda de {size} bytes de la entrada {Count} no cabe en la hoja vacía {_current!.Number} " +
+                        $"(capacidad {new Node(_current!).Capacity} bytes).");
             }
         }
         finally
